The logic-layer lookup contract only takes loaded entities, but most callers begin with something a person typed: an asset tag, a location name, an asset type name or a username. Every caller has to resolve the key first, check for a missing entity, and, for tags, pull one asset out of a list. It is easy to get that wrong by indexing an empty list or passing a null entity on. Callers need key-based entry points that give the same "not found" results the existing lookups give, and that refuse to guess when a tag is duplicated.

IManager today has two families of members. The first resolves a string key to an entity: FindUserByUsername, FindLocationByName, FindAssetTypeByName and FindAssetByAssetTag. The second does the real work on entities: FindAssetByLocation, GetActiveTransferForAsset, GetAssetsInSomeUse and FindTransfersByUser. Nothing connects the two. A screen that shows "what is at this location" or "who has this tag right now" has to chain a lookup and a query by hand. Each of those chains also has to deal with a missing entity in its own way.

The awkward case is the tag. FindAssetByAssetTag is documented as "Retrieve an asset by its asset tag", yet it returns an IList<Asset> that contains the asset or is empty. So every caller after one asset writes its own unwrapping. Take the tag "A-1001". If it exists, the list has one element and list[0] works. If it does not exist, list[0] throws ArgumentOutOfRangeException rather than giving the null the other finders use for "no such thing". If the data somehow holds two assets with that tag, FirstOrDefault quietly picks one, and the caller then reports custody for an asset it cannot tell apart from the other.

The location, asset type and user chains have a quieter version of the same problem. FindLocationByName returns null for an unknown name. A caller that forgets to check hands null straight to FindAssetByLocation, and what that does depends on the Manager implementation. Probably it builds a query with a null parameter, which could give an empty list, everything with no location, or an exception. Nothing in the contract says. For a name like "Warehouse 3" that does not exist, the present lines leave the result up to each caller.

I want one place that does these chains the same way every time. The contract itself cannot grow new members. Manager implements IManager directly, and any new interface member would break it until every implementer catches up. The test accessor constructs Manager too. Only composition is needed here: each chain is "look up, check for null, delegate". So extension methods on IManager in a static class in the same namespace are the right fit. Every IManager implementation gets them at once, callers use them with ordinary member syntax, and Manager, GardeVik and the accessor need no change.

I also weighed overloading the existing names, for example a GetAssetsInSomeUse taking a string type name. An extension method with the same name as an instance method is only reached when the instance overload does not apply. A literal null argument would then bind to the instance method taking AssetType, and the caller would not get what the name suggests. That is too subtle. Distinct names avoid it: FindSingleAssetByAssetTag, FindAssetByLocationName, GetActiveTransferForAssetTag, GetAssetsInSomeUseByTypeName and FindTransfersByUsername. Each name says which key it takes and reads as the key-based twin of an existing member.

The "not found" rule follows the interface's own conventions, not a new one. Where the underlying query returns a collection, an unknown key gives an empty collection: a fresh List<Asset> or List<Transfer>, which fits both ICollection<Asset> and IList<Transfer>. Where it returns a single entity, an unknown key gives null, as FindUserByUsername and GetActiveTransferForAsset already document. Under this rule "Warehouse 3" gives an empty collection and never reaches FindAssetByLocation, and an unknown username gives an empty transfer list without calling FindTransfersByUser.

Duplicate tags are the one case where I choose to throw. FindSingleAssetByAssetTag returns null for an empty list and the only element for a one-element list. For more than one element it throws InvalidOperationException, with a message naming the tag and the count, for example "Asset tag 'A-1001' is shared by 2 assets." Picking the first would hide a data problem behind a plausible answer. Custody questions are exactly where a wrong plausible answer does harm. GetActiveTransferForAssetTag resolves through FindSingleAssetByAssetTag, so it inherits the same behaviour, and I document that on both methods.

I do not add guards for a null manager or for null and empty keys. Calling an extension method on a null manager already fails at the first member access. How a null name is treated is for the underlying finders to decide; the new methods just pass the key on. That keeps the extensions from disagreeing with the lookups they wrap. For the same reason nothing here trims or changes the case of names. Whatever matching FindLocationByName or FindAssetTypeByName does, partial or exact, the key-based entry point does too.

The rest of the work is making the contract point at the new entry points so people find them. The IManager summary gets a sentence saying key-based variants exist. FindAssetByLocation, FindAssetByAssetTag, GetActiveTransferForAsset, GetAssetsInSomeUse and FindTransfersByUser each get a seealso to their twin. These are documentation only. No signature, return type or existing comment claim changes, so every existing caller compiles and behaves exactly as before. FindAssetByAssetTag keeps returning its list; the single-asset form sits beside it and does not replace it.

No new imports are needed. The class uses IList, ICollection and List from System.Collections.Generic, and InvalidOperationException and String.Format from System, all already imported. The style follows the file: four-space indentation, braces on their own lines, XML doc comments with param, returns and, where relevant, exception tags, and the capitalised String the file already uses in FindAssetByAssetTag's signature.

Tests should pin down each branch with a stub IManager, which is easy because the extensions only call interface members. For tags: an empty list gives null, a one-element list gives that asset, and a two-element list throws InvalidOperationException whose message names the tag. GetActiveTransferForAssetTag should return null without calling GetActiveTransferForAsset when the tag is unknown, and should pass the resolved asset and the exact asOfDate through when it is known.

For the name-based collection methods, tests should check that an unknown location, asset type or username gives an empty, non-null collection and never calls the entity query. A known key should return the underlying query's result as it is, and the when, use and asOfDate arguments should arrive unchanged.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Data access and lookups for the logic layer, on top of the generic IDbMgr.
+    /// Callers that start from a tag or a name rather than a loaded entity can use the
+    /// key-based entry points in <see cref="ManagerLookupExtensions"/>.
     /// </summary>
     public interface IManager : IDbMgr
     {
@@ -43,11 +45,13 @@
         /// <param name="where">The location to search within.</param>
         /// <param name="when">The time to search, used for querying transfers.</param>
         /// <returns>A list of <see cref="Asset"/>s at the given location or an empty list if there are no assets there.</returns>
+        /// <seealso cref="ManagerLookupExtensions.FindAssetByLocationName"/>
         ICollection<Asset> FindAssetByLocation(Location where, DateTime when);
 
         /// <summary>Retrieve an asset by its asset tag.</summary>
         /// <param name="tag">The tag to be looked up.</param>
         /// <returns>A list containing the <see cref="Asset"/> with the given tag or empty if no such asset exists.</returns>
+        /// <seealso cref="ManagerLookupExtensions.FindSingleAssetByAssetTag"/>
         IList<Asset> FindAssetByAssetTag(String tag);
 
         /// <summary>Retrieve asset types whose name matches the given name.</summary>
@@ -65,6 +69,7 @@
         /// <param name="asset">The asset to search transfers for.</param>
         /// <param name="asOfDate">The date to compare dates against.</param>
         /// <returns>The <see cref="Transfer"/> that was active on the asOfDate or <c>null</c> if no transfer is active.</returns>
+        /// <seealso cref="ManagerLookupExtensions.GetActiveTransferForAssetTag"/>
         Transfer GetActiveTransferForAsset(Asset asset, DateTime asOfDate);
         /// <summary>Returns the transfer immediately before the transfer that was active for the specified asof date.</summary>
         /// <param name="asset">The asset to query transfers for.</param>
@@ -85,11 +90,13 @@
         /// <param name="use">Uses usage constant to search for</param>
         /// <param name="asOfDate">the date to keep requested assets in use at</param>
         /// <returns>a collection of assets</returns>
+        /// <seealso cref="ManagerLookupExtensions.GetAssetsInSomeUseByTypeName"/>
         ICollection<Asset> GetAssetsInSomeUse(AssetType assetType, Uses use, DateTime asOfDate);
 
         /// <summary>Retrieves transfers for a given user.</summary>
         /// <param name="user">The user to look for transfers.</param>
         /// <returns>A list of transfers sorted by the relevant transfer date.</returns>
+        /// <seealso cref="ManagerLookupExtensions.FindTransfersByUsername"/>
         IList<Transfer> FindTransfersByUser(User user);
         
         /// <summary>Retrieves active transfers for a given user.</summary>
@@ -123,4 +130,93 @@
         User CreateNewUser(string username, string password, out string roleHints);
 
     }
+
+    /// <summary>
+    /// Entry points for callers that start from what a user types (an asset tag, a location name,
+    /// an asset type name or a username) rather than from a loaded entity. Each one resolves the key
+    /// through the matching <see cref="IManager"/> lookup and then runs the entity-based query.
+    /// </summary>
+    /// <remarks>
+    /// An unknown key is not an error: collection results come back empty and single results come
+    /// back <c>null</c>, the same way the underlying lookups report a missing entity.
+    /// </remarks>
+    public static class ManagerLookupExtensions
+    {
+        /// <summary>Retrieve the single asset carrying the given asset tag.</summary>
+        /// <param name="manager">The manager to query.</param>
+        /// <param name="tag">The tag to be looked up.</param>
+        /// <returns>The <see cref="Asset"/> with the given tag or <c>null</c> if no such asset exists.</returns>
+        /// <exception cref="InvalidOperationException">More than one asset carries the tag.</exception>
+        public static Asset FindSingleAssetByAssetTag(this IManager manager, string tag)
+        {
+            IList<Asset> assets = manager.FindAssetByAssetTag(tag);
+            if (assets.Count == 0)
+            {
+                return null;
+            }
+            if (assets.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Asset tag '{0}' is shared by {1} assets.", tag, assets.Count));
+            }
+            return assets[0];
+        }
+
+        /// <summary>Retrieve the assets at the location with the given name for a given time.</summary>
+        /// <param name="manager">The manager to query.</param>
+        /// <param name="locationName">The name of the location to search within.</param>
+        /// <param name="when">The time to search, used for querying transfers.</param>
+        /// <returns>A list of <see cref="Asset"/>s at the location or an empty list if the location is unknown or holds no assets.</returns>
+        public static ICollection<Asset> FindAssetByLocationName(this IManager manager, string locationName, DateTime when)
+        {
+            Location where = manager.FindLocationByName(locationName);
+            if (where == null)
+            {
+                return new List<Asset>();
+            }
+            return manager.FindAssetByLocation(where, when);
+        }
+
+        /// <summary>Returns the transfer that is active on the provided date for the asset carrying the given tag.</summary>
+        /// <param name="manager">The manager to query.</param>
+        /// <param name="tag">The tag of the asset to search transfers for.</param>
+        /// <param name="asOfDate">The date to compare dates against.</param>
+        /// <returns>The active <see cref="Transfer"/> or <c>null</c> if the tag is unknown or no transfer is active.</returns>
+        /// <exception cref="InvalidOperationException">More than one asset carries the tag.</exception>
+        public static Transfer GetActiveTransferForAssetTag(this IManager manager, string tag, DateTime asOfDate)
+        {
+            Asset asset = manager.FindSingleAssetByAssetTag(tag);
+            return asset == null ? null : manager.GetActiveTransferForAsset(asset, asOfDate);
+        }
+
+        /// <summary>Return all assets of the asset type with the given name in use with any uses.</summary>
+        /// <param name="manager">The manager to query.</param>
+        /// <param name="assetTypeName">The name of the asset type to search for.</param>
+        /// <param name="use">Uses usage constant to search for</param>
+        /// <param name="asOfDate">the date to keep requested assets in use at</param>
+        /// <returns>a collection of assets, empty if the asset type is unknown</returns>
+        public static ICollection<Asset> GetAssetsInSomeUseByTypeName(this IManager manager, string assetTypeName, Uses use, DateTime asOfDate)
+        {
+            AssetType assetType = manager.FindAssetTypeByName(assetTypeName);
+            if (assetType == null)
+            {
+                return new List<Asset>();
+            }
+            return manager.GetAssetsInSomeUse(assetType, use, asOfDate);
+        }
+
+        /// <summary>Retrieves transfers for the user with the given username.</summary>
+        /// <param name="manager">The manager to query.</param>
+        /// <param name="username">The username of the user to look for transfers.</param>
+        /// <returns>A list of transfers sorted by the relevant transfer date, empty if the user is unknown.</returns>
+        public static IList<Transfer> FindTransfersByUsername(this IManager manager, string username)
+        {
+            User user = manager.FindUserByUsername(username);
+            if (user == null)
+            {
+                return new List<Transfer>();
+            }
+            return manager.FindTransfersByUser(user);
+        }
+    }
 }
